When a mission row is malformed, MissionInfo gives almost nothing to go on. A row with too few columns silently leaves an unfilled mission. A range with too many parts is accepted without a word, and so is a non-positive id mixed into a list of real ones. A non-numeric value throws, but nothing says which mission or value caused it. Whoever maintains the mission table should be able to find the bad cell from the console alone. Parsed values and thrown exceptions must stay as they are, and well-formed rows must log nothing.

The parser in InitByRawText handles bad data in two ways, and neither helps the person who has to repair the table. Some mistakes pass silently, and the rest surface as a bare exception from int.Parse. That exception says that some text is not a number, but it carries neither the mission nor the column. In a table with many rows of mostly numeric columns, finding the bad cell means bisecting the data by hand.

The silent cases are worse, because the mission just behaves oddly later. InitByRawText only fills fields when arr.Length >= DATA_COLUM_NUM, and there is no branch for a shorter row. With DATA_COLUM_NUM at ten, a nine-column row yields an instance whose m_isActive is still false. The loading code in the program tests m_isActive on each parsed mission, so such a row probably looks just like one that was switched off on purpose. I add an else that logs a warning with the actual column count, the required count and the row itself.

For the numeric failures I want one small helper, ParseInt, that takes the text and a short description of what is being read. It calls int.Parse, and on an exception it logs an error and rethrows with a plain throw. I considered int.TryParse with a fallback value, but that would turn a hard failure into a mission with invented numbers, and it would change what callers get. I also considered a single try block around the whole row. That is shorter, but it could only quote the row and leave the reader to work out which column is wrong.

The messages name the mission through m_id, which works because the id is the first value InitByRawText parses. The exception is the id itself: if that fails on a fresh instance, m_id is still 0 and the mission number says nothing. For that column the description therefore includes the entire row, so even a blank id can be traced. The range and list helpers do not know which column they serve. Instead of passing column names through their signatures, I quote the full range or list text in the message, which together with the mission id is normally enough to find the cell.

Take mission 12 with a goal range of 3|x. Today the second int.Parse throws a FormatException and nothing points at mission 12. With the helper, the console first shows "MissionInfo: mission 12, cannot read 'x' as end of range '3|x'", and then the same FormatException continues upward. Overflowing numbers take the same path, since the catch covers every exception int.Parse can raise.

Now take a range of 1|2|3. GetRangeInt has branches for two parts and for one part, so three parts match neither and the method returns false with bounds of 0 and 0. The numbers stay the same, but a warning now quotes 1|2|3 and says that 0 to 0 is used. Because Split always gives at least one part, the new else can only be reached with three or more.

Lists need more care. GetListInt keeps only values above zero, and a lone 0 is most likely the normal way to say that a mission needs no particular character or room. Warning about it would flood the console on good data, so I warn only when the dropped value sits among other entries. A list of 3|0|7 still gives 3 and 7, and now also reports that id 0 is dropped. A list of just 0 stays quiet.

A test should pin both the results and the logs. A valid row should log nothing. A nine-column row should warn and leave the fields at their defaults. A row with 3|x should log the error and still throw FormatException, and 3|0|7 should give two ids plus one warning. Unity's test runner fails a test on an unexpected error log, so the throwing case has to declare the message it expects. The comment above the column split also needs to mention the logging, as it describes both the short row and the non-numeric text.

@@ -140,15 +140,15 @@
     {
         // The columns are id, category, goal range, reward range, characters, rooms, cooldown,
         // weight, active flag (nonzero means active) and description key, in that order. A shorter
-        // row leaves every field at its default. int.Parse throws on non-numeric text.
+        // row is logged and all fields keep defaults. Non-numeric text is logged and then throws.
         string[] arr = raw.Split(new char[]{','});
         if (arr.Length >= DATA_COLUM_NUM)
         {
-            m_id = int.Parse(arr[0]);
-            m_category = int.Parse(arr[1]);
-            m_cooldown_period = int.Parse(arr[6]);
-            m_weight = int.Parse(arr[7]);
-            m_isActive = int.Parse(arr[8]) == 0 ? false : true;
+            m_id = ParseInt(arr[0], "id in row '" + raw + "'");
+            m_category = ParseInt(arr[1], "category");
+            m_cooldown_period = ParseInt(arr[6], "cooldown");
+            m_weight = ParseInt(arr[7], "weight");
+            m_isActive = ParseInt(arr[8], "active flag") == 0 ? false : true;
             m_desc_key = arr[9];
             if (arr.Length > DATA_COLUM_NUM)
             {
@@ -187,6 +187,27 @@
                 m_isRoomRequired = true;
             }
         }
+        else
+        {
+            Debug.LogWarning("MissionInfo: row ignored, it has " + arr.Length + " columns but needs at least " + DATA_COLUM_NUM + ": '" + raw + "'");
+        }
+    }
+
+    /// <summary>
+    /// Parses one number of a row. A failure is logged with the mission id and what was being
+    /// read, and the exception then goes on to the caller unchanged.
+    /// </summary>
+    private int ParseInt(string text, string what)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("MissionInfo: mission " + m_id + ", cannot read '" + text + "' as " + what);
+            throw;
+        }
     }
 
     /// <summary>
@@ -206,13 +227,18 @@
         string[] arr = raw.Split(new char[]{'|'});
         if (arr.Length == 2)
         {
-            min = int.Parse(arr[0]);
-            max = int.Parse(arr[1]);
+            min = ParseInt(arr[0], "start of range '" + raw + "'");
+            max = ParseInt(arr[1], "end of range '" + raw + "'");
             return true;
         }
         else if (arr.Length == 1)
         {
-            max = min = int.Parse(arr[0]);
+            max = min = ParseInt(arr[0], "single-value range");
+        }
+        else
+        {
+            // Split yields at least one part, so only three or more parts get here.
+            Debug.LogWarning("MissionInfo: mission " + m_id + " has range '" + raw + "' with " + arr.Length + " parts, using 0 to 0");
         }
         return false;
     }
@@ -229,11 +255,16 @@
         {
             for (int i = 0, n = arr.Length; i < n; i++)
             {
-                int v = int.Parse(arr[i]);
+                int v = ParseInt(arr[i], "entry " + (i + 1) + " of id list '" + raw + "'");
                 if (v > 0)
                 {
                     intList.Add(v);
                 }
+                else if (n > 1)
+                {
+                    // A lone "0" just means no ids; among other entries it is likely a mistake.
+                    Debug.LogWarning("MissionInfo: mission " + m_id + " drops id " + v + " from list '" + raw + "'");
+                }
             }
             return true;
         }
